When the stored users delta link is no longer accepted by Microsoft Graph, for example because its sync state has expired, the name sync throws on its very first request. It keeps throwing on every later run until the saved link is more than 30 days old, so display names, emails and AD ids go stale for weeks with no way out except editing the setting by hand. Graph answers such a link with 410 Gone. The sync should then start over from the full users delta query within the same run and finish normally. Every other failure should still surface as it does today.

Today `SyncronizeAllUsers` begins with the full users delta query. It swaps that query for the value of the `ADSyncUsersDeltaUrl` setting whenever the setting is non-blank and its `Date` is later than `DateTimeOffset.Now.AddDays(-30)`. It then loops over pages, calling `wc.OpenRead(url)` for each one. After each page is written it saves either the next link or the delta link back into the same setting.

The gap is in how a rejected link plays out. `wc` comes from `_adClientFactory.GetWebClient`, and `OpenRead` is probably a plain `WebClient` call. That means an HTTP error answer surfaces as a `WebException` thrown straight out of `OpenRead`. Nothing catches it, so the method throws before `AddOrUpdateSettings` runs for that page. The stored link and, probably, its saved date stay exactly as they were. The next run reads the same setting, passes the same 30-day check, requests the same dead link and fails again. The loop only breaks once the stored date slips past 30 days. Until then no user changes reach the `Principal` table and `ADSyncUsersCompletedAtLeastOnce` is never written.

Take a concrete case. The link was saved five days ago and Graph has since dropped the state behind it. Under the present lines, every run until day 30 ends with a `WebException` on the first `OpenRead`, and nothing is updated. Under the new lines, the first request still fails. The failure is then recognised as 410 Gone, and `url` is reset to the full query. The run walks all pages, writing each batch and saving each link as usual. It ends by storing a fresh delta link and setting the completion flag to "true".

The fallback target already exists in the method: the initial value of `url` is the full query. I keep that value in a local, `fullQueryUrl`, before the stored setting can overwrite `url`. This leaves the literal where it is. It also guarantees that the restart uses exactly the same `$select` list as a first-ever run.

Detection sits around the `OpenRead` call only. The catch is a `WebException` with an exception filter. The filter checks three things. The run must not have restarted already. The failing `url` must not be the full query itself. And a small static helper must confirm that the exception is a protocol error whose `HttpWebResponse` carries `HttpStatusCode.Gone`. Because this is a filter rather than a catch-and-rethrow, every other failure passes through untouched with its original stack. That covers 401s, 5xx answers, timeouts and DNS errors alike, and it also covers a 410 on the full query. Callers and the tests therefore keep seeing exactly the exceptions they see today. The `System.Net` import is needed for `WebException`, `WebExceptionStatus`, `HttpWebResponse` and `HttpStatusCode`.

Inside the catch I close `ex.Response` so the failed response does not hold a connection. I log the restart through `_logger.Info`, since that is the only logger call the class already makes. Then I set `url` to the full query, mark the restart and call `OpenRead` once more. If that second call fails, it throws as before. The stream then flows into the existing `StreamReader` construction. The `?? throw new InvalidOperationException(...)` guard now applies to the local `stream`, so a null result still becomes the same exception with the same message. It names `url`, which after a restart is the full query that actually returned null.

The once-per-run flag matters. Without it, a full query whose own next link expired halfway through could bounce between restart and expiry without end. With it, the run gets at most one fallback. A second 410 propagates just as it does today, and the next scheduled run starts again from whatever link was last saved.

The filter does not only cover the first page. A next link that expires mid-run is treated the same way. In that case the pages already written in this run are written again by the full query. The update statements are idempotent in their effect on `DisplayName`, `Email` and `ADId`. The only visible difference is that `LastSync` is bumped a second time for those rows, which seems preferable to leaving the run unfinished. I considered restarting only when the first request fails. But a mid-run expiry would then leave the stored link pointing at a dead next link, which is the same trap in another place.

An alternative the code itself suggests is to shorten the 30-day window, so that a dead link is abandoned sooner. That trades one guess for another. It still loses every run until the window passes, and it throws away perfectly good links just because they are old. Another option is to catch everything and fall back. That would hide real outages and authentication faults and turn them into expensive full resyncs. The status-specific filter keeps the fallback narrow.

Nothing about persistence changes. The stale link stays in `ADSyncUsersDeltaUrl` until the first page of the restarted query has been written. At that point the existing `AddOrUpdateSettings` call overwrites it with the next link. If that first full page fails to write, the next run meets the stale link again, gets 410 again and restarts again. That is the same retry-the-page behaviour the existing comment promises. The completion flag is still set only when a run reaches a page without a next link. The batching in `UpdateUsersInDatabase` is not involved. I extend the comment on the 30-day check so it no longer implies that age is the only reason to start from the full query.

A test should pin down a few things. It should store a recent delta link and configure a client factory that answers that link with 410 Gone. This is probably possible through the fake factory the test container already registers for this class, but that still has to be checked. The test should then assert that the sync completes, that `ADSyncUsersCompletedAtLeastOnce` reads "true", and that `ADSyncUsersDeltaUrl` now holds the delta link returned by the full query. A second case should answer the stored link with a 500 and assert that the `WebException` still escapes and the stored link is unchanged. A third case should answer the full query itself with 410 and confirm that there is no retry loop.

Callers are unaffected in shape. The method keeps its name, signature and public settings names. The timer job holds the synchronizer and the group synchronizer reads the completion setting as before. The only behaviour a caller can notice is that a run which used to fail on an expired link now succeeds and logs one extra line saying it restarted.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Briretro.BLL.Managers;
 using Briretro.BLL.Services;
@@ -42,11 +43,15 @@
         {
             string url = "https://graph.microsoft.com/v1.0/users/delta?$select=displayName,mail,userPrincipalName,otherMails";
 
+            // Kept so that a link the service rejects as gone can fall back to the full query.
+            var fullQueryUrl = url;
+
             var deltaUrlSetting = _sqlSettingsManager.GetSettings(SettingNameForDeltaUrl);
             if (!string.IsNullOrWhiteSpace(deltaUrlSetting?.Value))
             {
                 // A stored link is reused only if it was saved within the last 30 days. An older,
-                // blank or missing one restarts from the full delta query above.
+                // blank or missing one restarts from the full delta query above, and so does a
+                // younger one that the service answers with 410 Gone (see the loop below).
                 if (deltaUrlSetting.Date > DateTimeOffset.Now.AddDays(-30))
                 {
                     url = deltaUrlSetting.Value.Trim();
@@ -61,11 +66,33 @@
 
             GetUserDeltaResult data;
             var wc = _adClientFactory.GetWebClient("https://graph.microsoft.com");
+            // Set once the run has fallen back to the full query, so a second 410 Gone is not
+            // retried and the run cannot loop.
+            var restartedFromFullQuery = false;
             do
             {
+                Stream stream;
+                try
+                {
+                    stream = wc.OpenRead(url);
+                }
+                catch (WebException ex) when (!restartedFromFullQuery &&
+                                              url != fullQueryUrl &&
+                                              IsDeltaStateGone(ex))
+                {
+                    // The stored delta link or a next link has expired. Pages written earlier in
+                    // this run are simply written again by the full query. Any other failure, or
+                    // a 410 on the full query itself, propagates as before.
+                    ex.Response?.Close();
+                    _logger.Info("Delta link is no longer valid, restarting from the full delta query");
+                    url = fullQueryUrl;
+                    restartedFromFullQuery = true;
+                    stream = wc.OpenRead(url);
+                }
+
                 // A null stream from OpenRead becomes an exception, so the page is neither written
                 // nor recorded.
-                using (var sr = new StreamReader(wc.OpenRead(url) ?? throw new InvalidOperationException($"Web client cannot read from {url}")))
+                using (var sr = new StreamReader(stream ?? throw new InvalidOperationException($"Web client cannot read from {url}")))
                 using (JsonReader reader = new JsonTextReader(sr))
                 {
                     data = jsonSerializer.Deserialize<GetUserDeltaResult>(reader);
@@ -143,6 +170,14 @@
             _logger.Info("Users successfully updated");
         }
 
+        private static bool IsDeltaStateGone(WebException ex)
+        {
+            // Graph answers 410 Gone when the state behind a delta or next link is no longer kept.
+            return ex.Status == WebExceptionStatus.ProtocolError &&
+                   ex.Response is HttpWebResponse response &&
+                   response.StatusCode == HttpStatusCode.Gone;
+        }
+
         public class GetUserDeltaResult
         {
             public class UserDeltaResult
